The fields dialog and the password dialog accept any window as their owner, but the switch to the owner's thread only takes account of owners that are forms. A panel or other control gets no such treatment. Both methods also read their answer straight after a call whose name says it does not wait, so an unanswered dialog could look the same as a cancelled one.

Show each dialog on its owner's thread whenever that owner belongs to a WinForms control, and return only once the dialog has closed. Cancelling must still give null.

Both collecting methods have the same shape today. Each declares a local that starts as null, hands an action to Helpers.InvokeAsync along with `_parentWindow as Form`, and returns the local on the next line. The action shows the dialog and fills the local only when ShowDialog gives DialogResult.OK. Two things in that shape bother me: what is passed as the thread owner, and when the local is read.

The first is certain from the code. The constructor takes an IWin32Window, and ShowDialog is given that window as owner, yet the marshalling call only gets a Form. If the parent is a UserControl, the cast gives null, so the helper has nothing from which to learn the right thread. Probably it then runs the action in place or fails on the null. Either is wrong for a worker thread, because a modal dialog should be shown on the thread that owns its owner.

The second depends on how Helpers.InvokeAsync behaves, which I have not confirmed. The name says that it does not wait. If it only posts the action, the return statement runs first, and the caller gets null while the user is still typing. Null is also what a cancelled dialog gives, so the caller cannot tell the two apart. If the helper does wait in spite of its name, I lose nothing by stating the wait here. It is worth checking whether it does anything else, such as pumping messages, before I stop using it in these two methods.

I considered keeping the helper and adding a wait handle around it. That would hang if the action were posted to the very thread that is waiting. Control.Invoke already offers what I need: it runs a delegate on the control's thread, blocks until it finishes and returns its value. So I put the thread decision in one private generic method, ShowOnParentThread, and let both methods return its result directly. The captured locals go away, and each lambda returns either the collected value or null. I keep the using block and the ShowDialog call in each method, since the two dialogs are built and read differently.

Finding the control is a small step of its own. When the parent is a Control I use it as it is, which covers forms as well as panels. When it is some other IWin32Window, Control.FromChildHandle looks for the WinForms control that owns the handle or one of its parents. If there is none, or the parent itself is null, the dialog code runs on the calling thread, as there is no control to switch to. When InvokeRequired is false I also call the code directly, so a call from the UI thread never queues a message to itself.

Take a worker thread with a UserControl parent and two fields that the user fills in and confirms. Under the present lines the helper receives null instead of the control, and the result depends on what it does with that. Under the new lines the control is found, InvokeRequired is true once its handle exists, the dialog opens on the UI thread and the caller gets the array of two fields. With a Form parent and a helper that merely posts, the present lines return null at once; the new ones return the same two fields after OK. Cancel gives null in both cases.

Blocking has a cost. If the UI thread is itself waiting for the worker that asks for the password, Invoke deadlocks. A caller that needs the answer has to wait for it anyway, but I want to look at the callers for that pattern. The enrolment code and the token extension both construct this collector with what their names suggest is a parent form, so ordinary use keeps its owner. InvokeRequired is also false while no handle exists, so a parent that has not been created yet still gets its dialog on the calling thread.

A test should construct the collector with a plain control on a UI thread, call it from a worker, and check that the dialog opens on the UI thread and that the call does not return before it closes. OK should yield the entered fields, or the password with its reset flag, and cancel should yield null. A call made on the UI thread itself should give the same answers without hanging. The comment at the top describes the old helper call, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Collects field values and passwords from the user through modal dialogs owned by the parent
- * window. CollectFields and CollectPassword each pass an action to Helpers.InvokeAsync with the
- * parent cast to Form. The action shows the dialog and, only on OK, stores the dialog's fields or
- * a new password result in a local variable. The method then returns that variable.
+ * window. CollectFields and CollectPassword show their dialog on the thread that owns the parent
+ * window, wait until it closes and return the dialog's fields or a new password result. They
+ * return null unless the dialog closed with OK.
  * CollectPassword is exposed through the RecievePassword delegate.
  */
 using System;
@@ -23,12 +23,34 @@
             RecievePassword = CollectPassword;
         }
 
+        // The parent may be any window, not only a form. For a window that is not a control itself,
+        // looks for the control that owns its handle. Null when there is no such control.
+        private Control FindParentControl()
+        {
+            if (_parentWindow == null)
+            {
+                return null;
+            }
+            return (_parentWindow as Control) ?? Control.FromChildHandle(_parentWindow.Handle);
+        }
+
+        // Runs the dialog code on the thread of the parent control and waits for its result.
+        // Without a parent control there is no thread to switch to, so the code runs in place.
+        private TResult ShowOnParentThread<TResult>(Func<TResult> showDialog)
+        {
+            var parentControl = FindParentControl();
+            if (parentControl != null && parentControl.InvokeRequired)
+            {
+                return (TResult)parentControl.Invoke(showDialog);
+            }
+            return showDialog();
+        }
+
 
         protected override InputField[] CollectFields(string title, InputField[] fields)
         {
-            // Stays null unless the action has run and the dialog closed with OK.
-            InputField[] collectedFields = null;
-            Helpers.InvokeAsync(_parentWindow as Form, new Action(() => 
+            // Null is returned unless the dialog closed with OK.
+            return ShowOnParentThread<InputField[]>(() =>
             {
                 using (var inputFieldsDialog = new InputFieldsDialog(title, fields))
                 {
@@ -36,35 +58,34 @@
                     {
                         // Copies the fields out of the dialog's view before the using block
                         // disposes the dialog.
-                        collectedFields = inputFieldsDialog.View.Fields.ToArray();
+                        return inputFieldsDialog.View.Fields.ToArray();
                     }
                 }    
-            }));
-            return collectedFields;
+                return null;
+            });
         }
 
         public CollectPasswordDelegate RecievePassword { get; set; }
 
         protected InputPasswordResult CollectPassword(InputPasswordDialogSettings passwordDialogSettings)
         {
-            // Null is returned when the dialog is cancelled; on OK it holds the password and the
-            // reset flag read from the dialog.
-            InputPasswordResult result=null;
-            Helpers.InvokeAsync(_parentWindow as Form, new Action(() =>
+            // Null is returned when the dialog is cancelled; on OK the result holds the password
+            // and the reset flag read from the dialog.
+            return ShowOnParentThread<InputPasswordResult>(() =>
             {
                 using (var passwordDialog = new InputPassworDialog(passwordDialogSettings))
                 {
                     if (passwordDialog.ShowDialog(_parentWindow) == DialogResult.OK)
                     {
-                        result = new InputPasswordResult
+                        return new InputPasswordResult
                                      {
                                          Password = passwordDialog.Password,
                                          NeedResetPassword=passwordDialog.NeedResetPassword
                                      };
                     }
                 }
-            }));
-            return result;
+                return null;
+            });
         }
     }
 }
